The item tests only follow the happy path of each feature. Several behaviours the game depends on are never checked: an examined item staying in the world and opening again, items picked in different ways filling slots in order, the inventory button being refused while pickup dialogue is up, the inventory starting fresh when reopened, scroll keys being ignored while it is shut, a locked door keeping James in place, an unlocked door with no text, and interactions that are repeated, not important or only partly enabled. These cases should be pinned down so regressions show up.

The file drives the item-related systems through small scene helpers: it builds items, doors and interaction objects, clicks them with SendMessage("OnMouseDown"), presses keys, and advances time with Engine.Run. Each test walks one feature from start to finish. The examine test opens the window, checks text, sprite, sound and animation, and closes it. The power-up test picks two items and uses the pills. The inventory test checks blocking and scrolling. The door tests cover a locked door and a door with before-open text. The interaction test covers the crowbar on the boarded window.

The weakness is that every test stops right after its main success. A lot of behaviour sits next to those paths, and it is either described only in a comment or not mentioned at all. A regression there would pass the suite unnoticed. I want to add checks that rest on what the existing tests already establish, so nothing new has to be assumed about the game code beyond what the present asserts and comments imply.

For the examine path, the test ends once the window is off, James moves and the scenario object is active. It never checks that the examined item is left where it was. The power-up test shows that a used power-up is destroyed and that picked items are parented to slots. So an examine item that silently went into the inventory, or was destroyed, would not be caught. I assert the photo still exists and is parented to none of the slots. Then I click it again and expect the window on with the same "The Smiths, 1990." text and James frozen. I do not assert anything about the scenario running twice, because nothing in the file says what should happen then.

The power-up test has a comment saying that picking up shows dialogue and that the inventory will not open while dialogue is up. The test then just waits six seconds. I turn that comment into checks at that spot. The dialogue object is active right after the two clicks, and InventoryMobileButton leaves inventoryOn false. The J9 test already shows the button refusing while dialogue from ShowText is up. This applies the same rule to pickup dialogue specifically, and I reword the comment to match.

Slot order is only checked for two items, both picked by click. The door and interaction tests instead call PickUpItem directly. A separate test fills all three slots with a mix of PickUpItem and clicks (key, spoon, crowbar). It expects slots 0, 1 and 2 in that order, each item at half scale and sorting order 2, and all three still alive. After the dialogue time it opens the inventory and expects James frozen. Pressing A should put slot 0 on FocusLeft, exactly as in J9, which ties the slot holding the first pick to the focus move. I deliberately leave out a wrong-use check here. J10 and J11 disagree on whether a wrong item leaves the inventory open, and that depends on what James is triggering.

J9 ends by closing the inventory with TriggerInventory. Its own comment says that on opening, the middle slot holds the selected sprite. The test has scrolled three times before closing, so reopening is the real test of that claim. I reopen and expect Left/Middle/Right again, with the selected sprite on slot 1. A related case gets a small test of its own: the scroll inputs while the inventory is shut. Pressing A, LeftScroll and RightScroll there must not open the inventory or freeze James. A later open must still start at Left/Middle/Right. I avoid querying animator states on the slots while the inventory object is inactive, since the Is helper may not be meaningful there.

For the locked door, the test checks the rattle and the "Locked. " text and then moves on. I add that door.locked is still true and that James is still at (10, 0, 0) after the locked message. A locked door that started the transit anyway would otherwise pass, because the later transit assertions come only after unlocking.

The door path not covered at all is the plainest one: an unlocked door with no before-open text. The second door test has before-open text, and its final click only checks that no dialogue shows and James freezes. I build the door exactly like the locked one, named "Basement Door Left" at x = 10 with James at x = 10, but pass no key and empty strings for both texts. That way the landing point follows from the first test rather than from a guess about how the name or side affects the offset. With the next door at x + 30 = 40, the first test shows James landing at (42, 0.1, 0), so the new test expects the same. Before James enters the trigger, a click shows no dialogue and leaves canMove true. After both Enter calls, a click must freeze James and put the camera child on "Fade", with no rattle and no dialogue. After 0.6 s James is at (42, 0.1, 0). The follow smoothness is 0, then 0.15 and 0.3 after 0.02 s, and James moves again after another 0.5 s.

In the interaction test, the comment about the wrong item says it is not consumed, which implies the right one is. The crowbar is never checked, though. J10 checks the key only after time has passed, so I place Assert.False(crowbar) after the first Engine.Run(0.6f), not straight after UseItem. That avoids depending on when destruction lands within the frame.

The test name promises that the object toggles, but only one direction is exercised: the hole goes from inactive to active. At the end of the test animationTrigger is already false. Calling InteractItem once more should therefore flip the hole back. For example, the hole is inactive before the second call and active after it. A third call should leave it inactive, with James still free because no animation step freezes him.

The last gap is the flags themselves. Every flag in the interaction test is true, so nothing shows that a false flag really skips its step. A new test builds a cabinet interaction with important, animationTrigger, physicsTrigger and SfxTrigger all false and only objectTrigger true. It uses a spoon as the item, a static body, a note object and a "creak" clip. Using the spoon with the inventory open should close the inventory, activate the note and leave James free. The body should stay Static and "creak" should not play. The DialogueObjectTrigger on the cabinet should stay enabled, since the existing test only sees it disabled when important is true. That component is probably added alongside ItemInteraction, as the existing test reads it from the board without adding it. I pass an empty animations list, so nothing depends on a null list being tolerated.

I keep every new case on the file's own helpers: Reset, James, Scene.Item, Make, With, Clip, Press, Enter, Playing, Is and Engine. No new using directives are needed, because List, Vector3, Rigidbody2D and ProCamera2D are already imported. No existing assertion is loosened. The only wording that changes is the power-up comment, which would otherwise describe waiting rather than the checks now made there.

@@ -44,6 +44,17 @@
         Assert.False(window.windowOn);
         Assert.True(james.canMove);
         Assert.True(after.activeSelf);
+        // An examined item is not picked up: it stays in the world and out of every slot.
+        Assert.True(photo);
+        foreach (GameObject s in Inventory.instance.slots)
+        {
+            Assert.NotEqual(s.transform, photo.transform.parent);
+        }
+        // It can be examined again, and the window opens with the same text.
+        photo.gameObject.SendMessage("OnMouseDown");
+        Assert.True(window.windowOn);
+        Assert.Equal("The Smiths, 1990.", window.contentText.text);
+        Assert.False(james.canMove);
     }
 
     [Fact]
@@ -74,7 +85,10 @@
         Assert.Equal(2, key.GetComponent<SpriteRenderer>().sortingOrder);
 
         // Picking up an item shows dialogue, and the inventory will not open while dialogue is up,
-        // so the text is left to finish.
+        // so the button does nothing until the text has finished.
+        Assert.True(Dialogue.instance.dialogueObject.activeSelf);
+        Inventory.instance.InventoryMobileButton();
+        Assert.False(Inventory.instance.inventoryOn);
         Engine.Run(6);
         Inventory.instance.InventoryMobileButton();
         Engine.Step();
@@ -91,6 +105,41 @@
         Engine.Run(0.5f);
         // Finished dialogue text ends with an added space.
         Assert.Equal("Better. ", Dialogue.instance.text.text);
+    }
+
+    [Fact]
+    public void J8_UsableItemsFillTheSlotsInPickOrderHoweverTheyArePicked()
+    {
+        Reset();
+        PlayerController james = James();
+        Item key = Scene.Item("Key", Item.ItemType.Usable), spoon = Scene.Item("Spoon", Item.ItemType.Usable);
+        Item crowbar = Scene.Item("Crowbar", Item.ItemType.Usable);
+
+        // A click and a direct PickUpItem call both take the next free slot.
+        key.PickUpItem();
+        spoon.gameObject.SendMessage("OnMouseDown");
+        crowbar.PickUpItem();
+        List<GameObject> slots = Inventory.instance.slots;
+        Assert.Equal(slots[0].transform, key.transform.parent);
+        Assert.Equal(slots[1].transform, spoon.transform.parent);
+        Assert.Equal(slots[2].transform, crowbar.transform.parent);
+        foreach (Item item in new[] { key, spoon, crowbar })
+        {
+            Assert.Equal(new Vector3(.5f, .5f, .5f), item.transform.localScale);
+            Assert.Equal(2, item.GetComponent<SpriteRenderer>().sortingOrder);
+        }
+        // Picking uses nothing up, so all three items still exist.
+        Assert.True(key);
+        Assert.True(spoon);
+        Assert.True(crowbar);
+
+        Engine.Run(6);
+        Inventory.instance.InventoryMobileButton();
+        Assert.True(Inventory.instance.inventoryOn);
+        Assert.False(james.canMove);
+        // A focuses slot 0, which holds the first item picked.
+        Press(KeyCode.A);
+        Assert.True(slots[0].Is("FocusLeft"));
     }
 
     [Fact]
@@ -142,6 +191,29 @@
         Inventory.instance.TriggerInventory();
         Assert.False(Inventory.instance.inventoryObject.activeSelf);
         Assert.True(james.canMove);
+        // Reopening after scrolling starts over, with the middle slot selected again.
+        Inventory.instance.InventoryMobileButton();
+        Assert.True(Inventory.instance.inventoryOn);
+        Assert.True(slots[0].Is("Left") && slots[1].Is("Middle") && slots[2].Is("Right"));
+        Assert.Equal(selected, slots[1].GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void J9_ScrollInputsDoNothingWhileTheInventoryIsShut()
+    {
+        Reset();
+        PlayerController james = James();
+        List<GameObject> slots = Inventory.instance.slots;
+        // With the inventory shut, the scroll inputs neither open it nor freeze James.
+        Press(KeyCode.A);
+        Press("LeftScroll");
+        Press("RightScroll");
+        Assert.False(Inventory.instance.inventoryOn);
+        Assert.True(james.canMove);
+        // Opening afterwards still starts from the middle slot.
+        Inventory.instance.InventoryMobileButton();
+        Assert.True(Inventory.instance.inventoryOn);
+        Assert.True(slots[0].Is("Left") && slots[1].Is("Middle") && slots[2].Is("Right"));
     }
 
     /// <summary>
@@ -181,6 +253,9 @@
         Assert.True(Playing("rattle"));
         Engine.Run(0.5f);
         Assert.Equal("Locked. ", Dialogue.instance.text.text);
+        // A locked door keeps James where he is.
+        Assert.True(door.locked);
+        Assert.Equal(new Vector3(10, 0, 0), james.transform.position);
 
         Engine.Run(6);
         Inventory.instance.InventoryMobileButton();
@@ -211,6 +286,40 @@
         Assert.Equal(new Vector3(42, 0.1f, 0), james.transform.position);
         // On arrival the follow smoothness is 0 so the camera snaps; 0.02 s later it goes back to
         // 0.15 horizontal and 0.3 vertical.
+        Assert.Equal(0f, ProCamera2D.Instance.HorizontalFollowSmoothness);
+        Engine.Run(0.02f);
+        Assert.Equal(0.15f, ProCamera2D.Instance.HorizontalFollowSmoothness);
+        Assert.Equal(0.3f, ProCamera2D.Instance.VerticalFollowSmoothness);
+        Engine.Run(0.5f);
+        Assert.True(james.canMove);
+    }
+
+    [Fact]
+    public void J10_AnUnlockedDoorWithoutTextTakesJamesThroughAtOnce()
+    {
+        Reset();
+        PlayerController james = James();
+        // The same door and place as the locked one, but with no key and no text at all.
+        DoorScript door = Door("Basement Door Left", 10, null, "", "");
+        door.gameObject.SetActive(true);
+        james.transform.position = new Vector3(10, 0, 0);
+
+        // Out of the trigger, a click neither shows text nor freezes James.
+        door.gameObject.SendMessage("OnMouseDown");
+        Assert.False(Dialogue.instance.dialogueObject.activeSelf);
+        Assert.True(james.canMove);
+        door.gameObject.Enter(james.gameObject);
+        james.gameObject.Enter(door.gameObject, "OnTriggerStay2D");
+        // In the trigger, the click starts the fade at once, with no rattle and no dialogue.
+        door.gameObject.SendMessage("OnMouseDown");
+        Assert.False(door.locked);
+        Assert.False(Playing("rattle"));
+        Assert.False(Dialogue.instance.dialogueObject.activeSelf);
+        Assert.False(james.canMove);
+        Assert.True(UnityEngine.Camera.main.transform.GetChild(0).gameObject.Is("Fade"));
+        Engine.Run(0.6f);
+        // As with the locked door, the next door is at x = 40 and James lands at (42, 0.1).
+        Assert.Equal(new Vector3(42, 0.1f, 0), james.transform.position);
         Assert.Equal(0f, ProCamera2D.Instance.HorizontalFollowSmoothness);
         Engine.Run(0.02f);
         Assert.Equal(0.15f, ProCamera2D.Instance.HorizontalFollowSmoothness);
@@ -288,6 +397,8 @@
         Assert.False(james.canMove);
         Engine.Run(0.6f);
         Assert.True(plankAnim.Is("Break"));
+        // Unlike the wrong item, the right one is consumed on use.
+        Assert.False(crowbar);
         // The hole is toggled only after the animations, at the same moment James is freed and the
         // body turns dynamic.
         Assert.False(hole.activeSelf);
@@ -303,5 +414,38 @@
         interaction.InteractItem();
         Assert.True(hole.activeSelf && james.canMove);
         Assert.True(Playing("crack"));
+        // Another use toggles the objects back and still leaves James free.
+        interaction.InteractItem();
+        Assert.False(hole.activeSelf);
+        Assert.True(james.canMove);
+    }
+
+    [Fact]
+    public void J11_AnInteractionThatIsNotImportantKeepsItsDialogueAndSkipsWhatIsOff()
+    {
+        Reset();
+        PlayerController james = James();
+        Item spoon = Scene.Item("Spoon", Item.ItemType.Usable);
+        spoon.PickUpItem();
+        GameObject drawer = Make("Drawer"), note = Make("Note", null, false);
+        Rigidbody2D rb = drawer.AddComponent<Rigidbody2D>();
+        rb.bodyType = RigidbodyType2D.Static;
+        GameObject cabinet = Make("Cabinet", null, false);
+        cabinet.With<ItemInteraction>(("itemToInteract", spoon.gameObject), ("important", false), ("animationTrigger", false),
+            ("animations", new List<ItemInteraction.AnimatorTrigger>()),
+            ("objectTrigger", true), ("objects", new List<GameObject> { note }), ("physicsTrigger", false), ("physicsObjs", new List<Rigidbody2D> { rb }),
+            ("SfxTrigger", false), ("SfxSound", Clip("creak")));
+        cabinet.SetActive(true);
+        james.triggeredObject = cabinet;
+
+        Inventory.instance.InventoryMobileButton();
+        spoon.UseItem();
+        Assert.False(Inventory.instance.inventoryOn);
+        Assert.True(note.activeSelf && james.canMove);
+        // physicsTrigger and SfxTrigger are off, so the body stays static and no sound plays.
+        Assert.Equal(RigidbodyType2D.Static, rb.bodyType);
+        Assert.False(Playing("creak"));
+        // Only an important interaction switches off the object's dialogue.
+        Assert.True(cabinet.GetComponent<DialogueObjectTrigger>().enabled);
     }
 }
